When a stand-alone close trade is imported, the open trade it is created under is whichever one the lookup returns first, whatever assignment strategy the user selected. With newest-first, a close can sit under one open trade while its quantity comes from another. Open trades with nothing left to sell are also accepted, which can leave links of zero quantity. A close should be created under the open trade its quantity is taken from first, and only open trades with unsold quantity should count. If none has any, the close should be skipped, as when nothing matches.

The unpaired pass makes two separate decisions about the same set of open trades. It picks a parent for the close object with openTradeObjects.First(), and it spreads the quantity by calling Assign, which walks the trades in the order of the assignment strategy. The first decision ignores the strategy altogether; the comment in the share branch even says so. Nothing makes the two agree, so the parent and the trade that actually supplies the quantity can differ.

The strategy is a real choice for the user: the import window passes the selected CloseTradeAssignmentStrategyType straight into ImportTrades. Suppose the lookup returns a January trade with 100 unsold and then a March trade with 100 unsold, and a close of 50 arrives with NewestFirst. Today the close object is created with the January trade as its parent, while Assign links all 50 to March. With the strategy order settled first, First() gives March, and the parent and the link agree.

The second weakness is in the candidates themselves. The filter asks for trades that were open at the close trade's time, but the quantity Assign uses is QuantityUnsoldWithPendingIncluded, which also counts pending sales. The two notions probably drift apart when earlier closes in the same import have used up an open trade whose sale is still pending. I would have to check how the query treats pending work to be certain, but the loop should not depend on that answer.

Take OldestFirst with a January trade at 0 unsold and a March trade at 80, and a close of 80. Each link takes the lesser of the unsold quantity and what is still unassigned, so today January gets a link of 0 and March gets 80, and if January is returned first it is also the parent. Under the new lines January is dropped before anything is created, March becomes the parent, and there is a single link of 80. A negative unsold quantity, should one ever occur, would be worse today, because subtracting a negative link increases the remainder; the greater-than-zero test removes that case too.

Sorting alone is not enough, then. If I only ordered the trades and took the first, an exhausted trade could still end up as the parent, now by strategy instead of by lookup order. Filtering alone is not enough either, because the first remaining result may still be the wrong end of the list for the chosen strategy. Both are needed before the parent is picked, and the same list has to feed both the parent choice and Assign.

I therefore do the ordering once in the loop, through the existing GetSortedOpenTrades, and hand the result to Assign in place of the strategy. Leaving Assign to sort for itself and adding a second sort for the parent would work, but it would keep two places that must agree, which is how this went wrong. Assign is private, and its four calls all sit in the type branches of this loop, so its parameter list can change without touching callers elsewhere. ImportTrades keeps its signature.

The filter runs after AsEnumerable because the unsold quantity with pending included is probably a computed value, and a query provider might not be able to translate it. ToList then fixes the candidates, and the sorted sequence is also turned into a list, since First() and the loop in Assign would otherwise each run the ordering again. More importantly, the order is then decided before the close object exists, so creating that object cannot influence which trade comes first.

When every matching trade is exhausted, the existing Any() check now treats the close like one with no match and skips it, creating no object, expenses or notes. That is a visible difference: today such a close is stored with only zero links, so it closes nothing. Skipping follows the rule the loop already has for closes that cannot be paired. A close that is larger than the available total still gets what there is, and the rest stays unassigned without an error, as the description of Assign says.

An unknown strategy is still rejected by GetSortedOpenTrades, but now before the close object is created rather than after. I keep the sort below the Any() check, so a close without usable open trades is still skipped before the strategy is looked at. Trades with equal transaction times keep the lookup order, because LINQ ordering is stable and neither the filter nor the lists reorder anything. Several comments describe the old parent choice or the point at which the sorting happens, so they have to be corrected along with the code.

A test should import one close against two open trades under each strategy and assert that the parent is the trade holding the first link. A second should put an exhausted trade at the front of the order and expect no zero link and the next trade as parent. A third should offer only exhausted trades and expect no close object at all. It is worth running these for each of the four trade kinds, since every branch picks its own parent.

@@ -166,9 +166,9 @@
     }
 
     /// <summary>
-    /// For each stand-alone close trade, queries matching open trades, creates the close object
-    /// under the first result, spreads its quantity over the results with Assign, then applies the
-    /// sell quantities.
+    /// For each stand-alone close trade, queries matching open trades that still have unsold
+    /// quantity, puts them in strategy order, creates the close object under the first of them,
+    /// spreads its quantity over them with Assign, then applies the sell quantities.
     /// </summary>
     private static void ProcessUnpaired(LazyDataContext dataContext, ChangeLogWriter<CloseTradeBaseObject> closeTradeLog, CloseTradeAssignmentStrategyType assignmentStrategy, IEnumerable<CloseTradeBase> closeTrades)
     {
@@ -181,10 +181,15 @@
             var openTradeObjects = OpenTradeQueryBuilder.GetOpenTrades(dataContext.GetSessionProvider().GetUnitOfWork(), false, dataContext.UserObject, new TradeFilter(
                 SourceDescriptor.FromFilterMode(PortfolioManager.BusinessModel.TradeFilterModeType.CurrentlyOpen), SourceDescriptor.FromInstrument(closeTrade.InstrumentType),
                 SourceDescriptor.FromPosition(closeTrade.PositionType), SourceDescriptor.FromTickers(closeTrade.TickerBaseObject.TypeSafeTickerBaseObjectID),
-                SourceDescriptor.FromDataRange(new DateRange(DateTime.MinValue, closeTrade.TransactionDateTime))));
-
-            // A close trade with no matching open trade is skipped entirely: no object, expenses
-            // or notes are created for it.
+                SourceDescriptor.FromDataRange(new DateRange(DateTime.MinValue, closeTrade.TransactionDateTime))))
+                // Trades whose quantity is already used up, pending sales included, cannot take
+                // any part of this close. The check runs in memory, not in the query.
+                .AsEnumerable()
+                .Where(x => x.CurrentOpenTradeQuantityObject.QuantityUnsoldWithPendingIncluded > decimal.Zero)
+                .ToList();
+
+            // A close trade with no matching open trade, or with only exhausted ones, is skipped
+            // entirely: no object, expenses or notes are created for it.
             if (!openTradeObjects.Any())
             {
                 // No open trade objects found to pair with the supplied close trade.
@@ -192,48 +197,52 @@
                 continue;
             }
 
+            // The order is settled once, before the close object exists, so that its parent and
+            // its quantity links follow the same strategy.
+            var sortedOpenTradeObjects = GetSortedOpenTrades(assignmentStrategy, openTradeObjects).ToList();
+
             if (closeTrade is CloseShareTrade shareTrade)
             {
-                // The parent open object is simply the first query result, whatever the assignment
-                // strategy. The cast relies on the instrument filter having returned only trades
-                // of this kind.
-                var openTradeObject = (OpenShareTradeObject)openTradeObjects.First();
+                // The parent open object is the first trade in strategy order, the same one Assign
+                // takes quantity from first. The cast relies on the instrument filter having
+                // returned only trades of this kind.
+                var openTradeObject = (OpenShareTradeObject)sortedOpenTradeObjects.First();
                 var closeTradeObject = CloseTradesRepository.CreateCloseShareTrade(dataContext.GetCloseTradesRepository().GetCloseTrades(), openTradeObject);
 
                 Create(dataContext, closeTradeLog, shareTrade, closeTradeObject);
                 // Assign runs after Create, so the close object already holds its fields when
                 // quantity links are made; ApplySellQuantities follows the links.
-                Assign(dataContext, assignmentStrategy, openTradeObjects, closeTrade, closeTradeObject);
+                Assign(dataContext, sortedOpenTradeObjects, closeTrade, closeTradeObject);
 
                 CloseTradesRepository.ApplySellQuantities(closeTradeObject);
             }
             else if (closeTrade is CloseShareMarginTrade shareMarginTrade)
             {
-                var openTradeObject = (OpenShareMarginTradeObject)openTradeObjects.First();
+                var openTradeObject = (OpenShareMarginTradeObject)sortedOpenTradeObjects.First();
                 var closeTradeObject = CloseTradesRepository.CreateCloseShareMarginTrade(dataContext.GetCloseTradesRepository().GetCloseTrades(), openTradeObject);
 
                 Create(dataContext, closeTradeLog, shareMarginTrade, closeTradeObject);
-                Assign(dataContext, assignmentStrategy, openTradeObjects, closeTrade, closeTradeObject);
+                Assign(dataContext, sortedOpenTradeObjects, closeTrade, closeTradeObject);
 
                 CloseTradesRepository.ApplySellQuantities(closeTradeObject);
             }
             else if (closeTrade is CloseFuturesTrade futuresTrade)
             {
-                var openTradeObject = (OpenFuturesTradeObject)openTradeObjects.First();
+                var openTradeObject = (OpenFuturesTradeObject)sortedOpenTradeObjects.First();
                 var closeTradeObject = CloseTradesRepository.CreateCloseFuturesTrade(dataContext.GetCloseTradesRepository().GetCloseTrades(), openTradeObject);
 
                 Create(dataContext, closeTradeLog, futuresTrade, closeTradeObject);
-                Assign(dataContext, assignmentStrategy, openTradeObjects, closeTrade, closeTradeObject);
+                Assign(dataContext, sortedOpenTradeObjects, closeTrade, closeTradeObject);
 
                 CloseTradesRepository.ApplySellQuantities(closeTradeObject);
             }
             else if (closeTrade is CloseForexTrade forexTrade)
             {
-                var openTradeObject = (OpenForexTradeObject)openTradeObjects.First();
+                var openTradeObject = (OpenForexTradeObject)sortedOpenTradeObjects.First();
                 var closeTradeObject = CloseTradesRepository.CreateCloseForexTrade(dataContext.GetCloseTradesRepository().GetCloseTrades(), openTradeObject);
 
                 Create(dataContext, closeTradeLog, forexTrade, closeTradeObject);
-                Assign(dataContext, assignmentStrategy, openTradeObjects, closeTrade, closeTradeObject);
+                Assign(dataContext, sortedOpenTradeObjects, closeTrade, closeTradeObject);
 
                 CloseTradesRepository.ApplySellQuantities(closeTradeObject);
             }
@@ -541,17 +550,18 @@
     }
 
     /// <summary>
-    /// Spreads the close trade's unassigned quantity over the open trades in strategy order. Each
+    /// Spreads the close trade's unassigned quantity over the open trades in the order given; the
+    /// caller has already sorted them by strategy and left out those with nothing unsold. Each
     /// link takes the lesser of the open trade's unsold quantity (pending included) and what is
     /// still unassigned. Example: 150 unassigned against unsold 100 then 80 gives links of 100 and
     /// 50, then the loop stops. If the open trades run out first, the rest stays unassigned without
     /// error.
     /// </summary>
-    private static void Assign(LazyDataContext dataContext, CloseTradeAssignmentStrategyType assignmentStrategy, IEnumerable<OpenTradeBaseObject> openTradeObjects, CloseTradeBase closeTrade, CloseTradeBaseObject closeTradeObject)
+    private static void Assign(LazyDataContext dataContext, IEnumerable<OpenTradeBaseObject> sortedOpenTradeObjects, CloseTradeBase closeTrade, CloseTradeBaseObject closeTradeObject)
     {
         var unassigned = closeTrade.QuantityUnassigned;
 
-        foreach (var openTradeObject in GetSortedOpenTrades(assignmentStrategy, openTradeObjects))
+        foreach (var openTradeObject in sortedOpenTradeObjects)
         {
             // Stops as soon as the whole quantity is covered; an initial value of zero or less
             // creates no links.
@@ -573,8 +583,8 @@
     /// <summary>
     /// Orders the candidates by transaction time, newest first or oldest first. LINQ ordering is
     /// stable, so equal times keep the query's order. The switch runs at call time, so an unknown
-    /// strategy throws before any link is made; the sorting itself runs lazily when Assign
-    /// enumerates.
+    /// strategy throws before the close object is made; the sorting itself runs lazily when the
+    /// caller enumerates.
     /// </summary>
     private static IEnumerable<OpenTradeBaseObject> GetSortedOpenTrades(CloseTradeAssignmentStrategyType assignmentStrategy, IEnumerable<OpenTradeBaseObject> openTradeObjects)
     {
